A host that shows the mini scope only while it has traces has no way to learn when that changes; it must keep polling IsVisible. The mini scope should announce when it becomes visible or hidden, and only then, so hosts can update their layout promptly.

IsVisible simply returns HasTracks, which is true when _tracks is non-null and has at least one element. RefreshTracks is what moves that answer: it sets _tracks to null when the scope has no circuit, and otherwise to the plots whose type is not None. The value can therefore flip as a side effect of a refresh, and nothing in RefreshTracks tells anyone. A redraw request does not help a host that wants to reserve or release space around the view, because that decision belongs to the host.

I want an event beside IsVisible, named after it, raised from RefreshTracks. Since _tracks is assigned there, comparing visibility before and after the assignment catches every cause of a flip without each caller having to remember it. Raising on every refresh would be simpler, but a host would then lay itself out again for changes that leave the view exactly as visible as before. Implementing a general property notification interface is another route, but it promises more than this one read-only value needs.

Take a scope with a circuit whose plots all have type None: _tracks is an empty array and IsVisible is false. Giving one plot a real type and refreshing makes the array one long and IsVisible true; today that passes silently, while with the event it is announced once. Going from two typed plots to one changes the array but IsVisible stays true, so nothing is raised. Going from null to an empty array is also silent, as both count as hidden.

The event has to come after _tracks is stored, so that a subscriber reading IsVisible gets the new answer. Hosts can set Scope in an object initializer, before they can subscribe, so they still need to read IsVisible once at the start; the comment on the event should say so. A test should pin down one event on showing, one on hiding, none when only the number of tracks changes, and the value of IsVisible inside the handler.

@@ -46,15 +46,23 @@
 			SetNeedsDisplay ();
 		}
 
+		/// <summary>
+		/// Rebuilds the list of plots to draw, and raises IsVisibleChanged if that shows or hides
+		/// the mini scope.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void RefreshTracks ()
 		{
+			var wasVisible = IsVisible;
 			// A scope without a circuit shows nothing. Otherwise only plots whose type is not None
 			// are drawn.
 			if (_scope.Circuit == null)
 				_tracks = null;
 			else
 				_tracks = _scope.Plots.Where (t => t.Type != ScopeValueType.None).ToArray ();
+			// Raised only once the new tracks are in place, so handlers read the new IsVisible.
+			if (IsVisible != wasVisible)
+				IsVisibleChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		public Theme Theme {
@@ -74,6 +82,12 @@
 		/// Shown while it has tracks to show.
 		/// </summary>
 		public bool IsVisible { [MethodImpl (MethodImplOptions.NoInlining)] get => HasTracks; }
+
+		/// <summary>
+		/// Raised when IsVisible changes, but not when only the tracks shown change. A host that
+		/// subscribes after the scope is set should read IsVisible once for the current state.
+		/// </summary>
+		public event EventHandler IsVisibleChanged;
 
 		public bool HasTracks { [MethodImpl (MethodImplOptions.NoInlining)] get => _tracks != null && _tracks.Length > 0; }
 
